The miner list decides whether an entry is locked only when that entry's object is first built. If the player reaches a new miner while the list object stays alive, the entry keeps its lock picture, its "???" name and its empty stat bars, even after it is scrolled away and back or the list is closed and reopened. Entries that are already unlocked also keep the bar values they were built with. Each entry should match the player's current progress whenever it scrolls into view or the list is shown again, without reloading pictures needlessly during scrolling.

The callback onInitializeItem has two ways to supply an entry. If the data index is already in _itemCatch, it takes the stored object and does nothing else to its content. Otherwise it instantiates the template, stores it, writes the texts and calls CheckItemLock. So the lock test runs exactly once per entry, at the moment the object is created.

That is fine only if progress never changes during the life of the list. The test compares MergeGlobalData.GetInstance().GetNewItenIndex(0) with the entry's type number, and that value probably rises as the player gets further. Nothing here ties the list's lifetime to it. If the panel is merely hidden and shown again, which is a common way to handle such screens, every built entry keeps the answer it got on the first visit.

Take an entry of type 6 built while GetNewItenIndex(0) returns 5. Since 5 < 6 holds, it gets the sprite shop_lock_role_6 at scale 1.5, its four cur1 bars are switched off and its name is "???". Later the value becomes 6. Under the present lines the entry scrolls back in through the cached branch, no comparison happens, and it still shows the lock sprite and "???". Under the new lines the comparison 6 >= 6 is true, the recorded state is false, and so the entry is redrawn with its role sprite at scale 1, its real name and four visible bars.

Simply calling CheckItemLock again from the cached branch would not be enough. Its locked half calls SetActive(false) on each cur1 object, and its unlocked half never turns them back on, because it was written for a freshly built object. An entry going from locked to unlocked would gain the right picture and name but keep four invisible bars. SetProgress therefore has to make the bar visible as well as fill it.

For that step I look the bar up with Transform.Find, the same lookup the locked half already uses to hide it. Transform.Find returns inactive direct children, which is exactly the case here. The present SetProgress goes through UnityHelper.FindTheChildNode, whose treatment of inactive objects I would otherwise have to take on trust at the one point where the target is known to be switched off.

The other lookups still use the helper, and a cached entry is itself normally inactive when the callback refreshes it, since the recycled cell hid it. The helper most likely walks transforms, in which case this makes no difference, but it is worth checking in the running game. If it did matter, the cure would be to activate the entry before refreshing it.

Redrawing everything on every show would be the shortest route, but it has a cost. The locked path loads a sprite through ResourcesMgr, and this callback runs while the user scrolls. The picture and name change only when the lock state flips, so I keep the state each entry was last drawn with, keyed by the same display index as _itemCatch, and redraw those parts only when it is missing or different.

The bars are a different matter. SetProgress reads GetRoleProperty for CurSceneIndex, so a value fixed at build time goes stale whenever the current scene or the underlying property changes, even though the lock state has not. Filling four images is cheap, so an unlocked entry gets its bars refreshed on every show. If a speed value moves from 0.4 to 0.6, the present lines leave the reused bar at 40%, and the new ones set it to 60%.

Scrolling alone does not cover a reopened list. Cells that are already in view may not trigger the callback again, so the visible entries would be the ones left wrong. An OnEnable handler closes that gap by refreshing each built entry whose own object is active. Entries hidden by recycling are left alone, because the callback refreshes them when they next come into view.

Unity calls OnEnable before Start on the first activation. At that point _itemCatch is empty, so the loop has nothing to do and does not touch MergeGlobalData. The loop walks _itemCatch while the refresh writes only to the separate state dictionary, so the collection being enumerated is never modified.

I considered the empty Update method as the place for this. Polling there would also catch an unlock that happens while the list stays open and still, but it would call GetNewItenIndex(0) every frame for an event that is rare and probably originates on another screen. Refreshing on show and on scroll is the better trade. The limit is that an entry already in view, with no scrolling and no reopening, waits for one of those two moments.

The structure follows from this. CheckItemLock carries an unlock parameter that its body never reads, and it mixes the decision with both drawings. I let one method decide and compare, and give the locked and unlocked looks a method each. All of this is private to the class, so no other code needs to follow. Each look sets the sprite, the native size, the scale and the name, so either can be drawn over the other without leftovers. Type 10 shows this: it goes from 1.35 when locked to 0.95 when unlocked. The reverse direction, should progress ever be reset, works too, because the locked look hides the bars again.

The first build keeps its result. The entry has no recorded state, so it is always drawn, with the same threshold: a returned value of 5 still leaves type 5 unlocked and type 6 locked. The captions such as new_miner_speed are still written once at build, since they do not depend on progress. The comments that say lock state and bars are set only at first build become false and need rewording.

A test should build an entry of type 6 with progress 5, raise progress to 6, and check the sprite, name, scale and active cur1 bars, once after scrolling the entry out and back and once after disabling and enabling the object. It should also check that an unlocked entry picks up a changed property value on reuse, and that reusing an entry with an unchanged lock state does not load its picture again.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of miner entries on the ScrollContent component of the same object.
  * Start fills an index-to-type table with ItemSort, then gives ScrollContent a per-cell callback
  * and a row prefab. The callback builds each entry's UI object once per data index and reuses it
- * afterwards. CheckItemLock and SetProgress fill a new entry either as a locked placeholder or
- * with its sprite, name and four stat bars read from MergeGlobalData.
+ * afterwards. RefreshItem brings an entry up to date each time it is shown, and again when the
+ * list is enabled: either as a locked placeholder or with its sprite, name and four stat bars
+ * read from MergeGlobalData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     private Dictionary<int,ShopItem> _itemCatch = new Dictionary<int, ShopItem>();
     /// <summary>
+    /// Lock state each built entry was last drawn with (true = unlocked), keyed by display index
+    /// like _itemCatch, so sprite and name are redrawn only when that state changes.
+    /// </summary>
+    private Dictionary<int,bool> _itemUnlock = new Dictionary<int, bool>();
+    /// <summary>
     /// Cell size is used only to place an entry at half the cell: (1050 * 0.5, -334 * 0.5) gives
     /// local position (525, -167).
     /// </summary>
@@ -52,6 +58,21 @@
         _scrollContent.OnInitializeItem = onInitializeItem;
         _scrollContent.ItemPrefab = ResourcesMgr.GetInstance().LoadResource<GameObject>("merge_ui_1", "mineritemroot", false, true);           //itemPrefab 你的每一条内容的UI prefab
         _scrollContent.InitContent(_itemCount, 0);
+    }
+    /// <summary>
+    /// 界面重新显示时刷新可见条目
+    /// </summary>
+    private void OnEnable()
+    {
+        // The first call comes before Start, when no entry is built yet. Entries hidden by
+        // recycling are skipped, because onInitializeItem refreshes them when they are shown.
+        foreach (KeyValuePair<int, ShopItem> pair in _itemCatch)
+        {
+            if (pair.Value.itemObj.activeSelf)
+            {
+                RefreshItem(pair.Key);
+            }
+        }
     }
     private void Update()
     {
@@ -104,12 +125,15 @@
         if (_itemCatch.ContainsKey(dataIndex))
         {
             item.CurItem = _itemCatch[dataIndex].itemObj;
+            // Progress may have moved on since this entry was last drawn.
+            RefreshItem(dataIndex);
         }
         else
         {
             ShopItemType itemType = _itemType[dataIndex];
             // Type 1 entries are instantiated from the mineritem template, cached, and given their
-            // texts, lock state and bars here, which happens only when the object is first built.
+            // fixed texts here, which happens only when the object is first built. Lock state and
+            // bars come from RefreshItem, which also runs on every later reuse.
             if ((byte)itemType.type == 1)
             {
                 item.CurItem = Instantiate(_itemObjTmp);
@@ -117,7 +141,7 @@
                 item.CurItem.name = "item_" + itemType.logicIndex;
                 Text lvText = UnityHelper.FindTheChildNode(item.CurItem,"lvstr").GetComponent<Text>();
                 lvText.text = itemType.logicIndex.ToString();
-                CheckItemLock(item.CurItem, itemType.logicIndex);
+                RefreshItem(dataIndex);
                 UnityHelper.FindTheChildNode(item.CurItem, "speedtile").gameObject.GetComponent<Text>().text = LauguageMgr.GetInstance().ShowText("new_miner_speed");
                 UnityHelper.FindTheChildNode(item.CurItem, "miningtile").gameObject.GetComponent<Text>().text = LauguageMgr.GetInstance().ShowText("new_miner_mining");
                 UnityHelper.FindTheChildNode(item.CurItem, "transporttitle").gameObject.GetComponent<Text>().text = LauguageMgr.GetInstance().ShowText("new_miner_transport");
@@ -136,65 +160,94 @@
     }
 
     /// <summary>
-    /// 判断是否解锁
+    /// 判断是否解锁，并把条目刷新到当前状态
+    /// </summary>
+    /// <param name="dataIndex">Data index of an entry that is already in _itemCatch.</param>
+    private void RefreshItem(int dataIndex)
+    {
+        GameObject itemRoot = _itemCatch[dataIndex].itemObj;
+        int type = _itemType[dataIndex].logicIndex;
+        // An entry counts as unlocked once GetNewItenIndex(0) has reached its type number; for
+        // example, a returned value of 5 leaves types 6 to 16 locked.
+        bool unlock = MergeGlobalData.GetInstance().GetNewItenIndex(0) >= type;
+
+        // Sprite and name are drawn on the first call and after that only when the lock state has
+        // changed, so scrolling does not load the same sprite again and again.
+        bool drawnUnlock;
+        if (!_itemUnlock.TryGetValue(dataIndex, out drawnUnlock) || drawnUnlock != unlock)
+        {
+            if (unlock)
+            {
+                ShowUnlockItem(itemRoot, type);
+            }
+            else
+            {
+                ShowLockItem(itemRoot, type);
+            }
+            _itemUnlock[dataIndex] = unlock;
+        }
+
+        // The bars depend on the current scene as well, so an unlocked entry reads them every
+        // time, from property indices 4 to 7 in the order speed, mining, transport, value.
+        if (unlock)
+        {
+            SetProgress(type, 4, UnityHelper.FindTheChildNode(itemRoot, "speedprog").gameObject);
+            SetProgress(type, 5, UnityHelper.FindTheChildNode(itemRoot, "miningprog").gameObject);
+            SetProgress(type, 6, UnityHelper.FindTheChildNode(itemRoot, "transportprog").gameObject);
+            SetProgress(type, 7, UnityHelper.FindTheChildNode(itemRoot, "valueprog").gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 显示未解锁状态
     /// </summary>
     /// <param name="itemRoot">Item root.</param>
     /// <param name="type">Type.</param>
-    /// <param name="unlock">Unlock.</param>
-    private void CheckItemLock(GameObject itemRoot, int type, bool unlock = false) 
-    {
+    private void ShowLockItem(GameObject itemRoot, int type)
+    {
+        // Locked entries get a per-type lock sprite, hidden fill bars and "???" as their name;
+        // types 15 and 10 use a smaller scale than the rest.
         Image rolePic = UnityHelper.FindTheChildNode(itemRoot, "roleicon").gameObject.GetComponent<Image>();
-        Transform speedProgress = UnityHelper.FindTheChildNode(itemRoot, "speedprog");
-        Transform miningProgress = UnityHelper.FindTheChildNode(itemRoot, "miningprog");
-        Transform transpotProgress = UnityHelper.FindTheChildNode(itemRoot, "transportprog");
-        Transform valueProgress = UnityHelper.FindTheChildNode(itemRoot, "valueprog");
-        // An entry counts as locked while GetNewItenIndex(0) is below its type number; for
-        // example, a returned value of 5 leaves types 6 to 16 locked.
-        if (MergeGlobalData.GetInstance().GetNewItenIndex(0) < type) 
-        {
-            // Locked entries get a per-type lock sprite, hidden fill bars and "???" as their name;
-            // types 15 and 10 use a smaller scale than the rest.
-            Sprite lockSprite = ResourcesMgr.GetInstance().LoadSpResource("merge_worker_tex", "shop_role_item", "shop_lock_role_" + type.ToString(), false, true);
-            rolePic.sprite = lockSprite;
-            rolePic.SetNativeSize();
-                if (type == 15 || type == 10) 
-                {
-                    rolePic.transform.localScale = new Vector3(1.35f, 1.35f, 1.35f);
-                } 
-                else 
-                {
-                    rolePic.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                }
-            speedProgress.Find("cur1").gameObject.SetActive(false);
-            miningProgress.Find("cur1").gameObject.SetActive(false);
-            transpotProgress.Find("cur1").gameObject.SetActive(false);
-            valueProgress.Find("cur1").gameObject.SetActive(false);
-
-            UnityHelper.FindTheChildNode(itemRoot, "name").gameObject.GetComponent<Text>().text = "???";
-        } 
-        else 
-        {
-            // Unlocked entries show the role sprite and the name from MergeGlobalData, plus four
-            // bars filled from property indices 4 to 7 in the order speed, mining, transport,
-            // value.
-            Sprite roleSprite = MergeGlobalData.GetInstance().GetShopRoleItem(type);
-
-            rolePic.sprite = roleSprite;
-            rolePic.SetNativeSize();
-
-            if (type == 10)
-            {
-                rolePic.gameObject.transform.localScale = Vector3.one * 0.95f;
-            }
-            else 
-                rolePic.gameObject.transform.localScale = Vector3.one;
-
-            SetProgress(type, 4, speedProgress.gameObject);
-            SetProgress(type, 5, miningProgress.gameObject);
-            SetProgress(type, 6, transpotProgress.gameObject);
-            SetProgress(type, 7, valueProgress.gameObject);
-            UnityHelper.FindTheChildNode(itemRoot, "name").gameObject.GetComponent<Text>().text = MergeGlobalData.GetInstance().GetItemShowName(type);
-        }
+        rolePic.sprite = ResourcesMgr.GetInstance().LoadSpResource("merge_worker_tex", "shop_role_item", "shop_lock_role_" + type.ToString(), false, true);
+        rolePic.SetNativeSize();
+        if (type == 15 || type == 10)
+        {
+            rolePic.transform.localScale = new Vector3(1.35f, 1.35f, 1.35f);
+        }
+        else
+        {
+            rolePic.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        }
+        UnityHelper.FindTheChildNode(itemRoot, "speedprog").Find("cur1").gameObject.SetActive(false);
+        UnityHelper.FindTheChildNode(itemRoot, "miningprog").Find("cur1").gameObject.SetActive(false);
+        UnityHelper.FindTheChildNode(itemRoot, "transportprog").Find("cur1").gameObject.SetActive(false);
+        UnityHelper.FindTheChildNode(itemRoot, "valueprog").Find("cur1").gameObject.SetActive(false);
+
+        UnityHelper.FindTheChildNode(itemRoot, "name").gameObject.GetComponent<Text>().text = "???";
+    }
+
+    /// <summary>
+    /// 显示已解锁状态（进度条由RefreshItem更新）
+    /// </summary>
+    /// <param name="itemRoot">Item root.</param>
+    /// <param name="type">Type.</param>
+    private void ShowUnlockItem(GameObject itemRoot, int type)
+    {
+        // Unlocked entries show the role sprite and the name from MergeGlobalData. The scale is
+        // always set, because a locked entry leaves a larger one behind.
+        Image rolePic = UnityHelper.FindTheChildNode(itemRoot, "roleicon").gameObject.GetComponent<Image>();
+        rolePic.sprite = MergeGlobalData.GetInstance().GetShopRoleItem(type);
+        rolePic.SetNativeSize();
+        if (type == 10)
+        {
+            rolePic.transform.localScale = Vector3.one * 0.95f;
+        }
+        else
+        {
+            rolePic.transform.localScale = Vector3.one;
+        }
+
+        UnityHelper.FindTheChildNode(itemRoot, "name").gameObject.GetComponent<Text>().text = MergeGlobalData.GetInstance().GetItemShowName(type);
     }
 
     /// <summary>
@@ -209,6 +262,10 @@
         // amount to 0..1, so a value of 0.4 fills 40% of the cur1 bar.
         float prg = MergeGlobalData.GetInstance().GetRoleProperty(MergeGlobalData.GetInstance().CurSceneIndex, (GameDef.MergeItemType)roleType, index);
 
-        UnityHelper.FindTheChildNode(progress, "cur1").gameObject.GetComponent<Image>().fillAmount = prg;
+        // The bar is still hidden if the entry was drawn as locked before, so it is switched on
+        // here; Transform.Find also returns inactive children.
+        Transform bar = progress.transform.Find("cur1");
+        bar.gameObject.SetActive(true);
+        bar.gameObject.GetComponent<Image>().fillAmount = prg;
     }
 }
